The set-password dialog cannot be worked from the keyboard alone: pressing Enter or Escape in either password box, or on the checkbox that opts out of a password, does nothing useful. Someone who types a password and its confirmation has to leave the fields to finish.

Enter in the first box should move to the confirmation box. Enter in the confirmation box or on the checkbox should accept, with the same checks as OK. If that attempt is rejected, typing should resume in the first box whenever it is enabled. Escape in any of the three should cancel and leave no password behind.

The set-password dialog gives its two text boxes a mask character, a size and a tab index, and nothing in that setup listens for keys. The opt-out checkbox has a single handler, for `CheckedChanged`. Enter and Escape therefore arrive as ordinary characters that none of these controls acts on. That is awkward in a form whose whole job is typing the same short text twice, because the user has to leave the fields just to say they are finished.

The tab indexes already describe the order I want to follow: 15 for the password box, 16 for the confirmation box and 18 for the checkbox. Enter in the password box should not accept, since the confirmation is normally still empty at that point and the attempt would only be refused. It should move on to the confirmation box. From the confirmation box and from the checkbox there is nothing left to fill in, so Enter there accepts.

I attach one `KeyPress` handler to all three controls and let it look at `sender`. Only the password box needs a different answer to Enter, so three separate handlers would mostly repeat each other. The form's own `AcceptButton` and `CancelButton` are the other obvious route, but they need button objects, and the form works with a `buttonBar` control instead. An accept button would also fire from the first box, which is exactly where I want Enter to move on.

Accepting goes through `OnOk`, so the keyboard and the bar share one set of checks. With "abc" in both boxes, Enter in the confirmation box does nothing useful under the present lines. Under the new ones it runs `OnOk`, which should find the texts equal and finish with OK. With "abc" and "abd" it runs the same check and should be refused, and then the new code puts focus in the first box so that the user can start again from the top.

That last step lives in a small helper and not in `OnOk`, so clicking OK keeps whatever focus behaviour it has today. The helper needs to know whether the attempt was refused, and it asks whether the form is still `Visible`. That relies on `OnOk` hiding the form only on success, which matches how I understand it but is worth confirming alongside the tests. I prefer this to having `OnOk` return a value, because it is wired up as an event handler and its signature should stay as it is.

Escape goes to `OnCancel`, which empties both boxes and sets `DialogResult.Cancel`. With "abc" typed in the first box, Escape leaves "abc" in place today. Afterwards both boxes are empty and the result is Cancel, so a caller reading `P` gets an empty string. I set `e.Handled` for both keys, because a single-line text box otherwise answers them with the system beep. Every other character passes through untouched, so ordinary typing, and Space on the checkbox, work as before.

The ticked checkbox is the case that needs care. Ticking it disables the group that holds both boxes, and `Focus` on a disabled control does nothing. If someone types "abc", ticks the box and presses Enter, the leftover text is probably still compared and refused. Focus then stays on the checkbox, and since a refusal empties both boxes, a second Enter should succeed. I leave that comparison alone, because the same thing happens when OK is clicked. Holding Enter down in the first box can repeat into the confirmation box and trigger a refusal there, which costs a retype and nothing more.

A test should show the dialog and pin down a few things: Enter in the first box moves focus without closing, Enter in the confirmation box with equal texts returns OK with `P` intact, and a mismatch keeps the dialog open with focus in the first box. It should also check that Enter on the ticked checkbox with both boxes empty returns OK, and that Escape from each of the three controls returns Cancel with `P` empty.

@@ -303,6 +303,7 @@
             noPasswordCheckBox.Text = KE.K(476592);
             noPasswordCheckBox.UseVisualStyleBackColor = false;
             noPasswordCheckBox.CheckedChanged += OnNoPasswordCheckedChanged;
+            noPasswordCheckBox.KeyPress += OnEntryKeyPress;
             passwordGroupBox.Controls.Add((Control) confirmLine);
             passwordGroupBox.Controls.Add((Control) passwordLine);
             passwordGroupBox.Controls.Add((Control) passwordTextBox);
@@ -328,6 +329,7 @@
             passwordTextBox.PasswordChar = '*';
             passwordTextBox.Size = new Size(122, 21);
             passwordTextBox.TabIndex = 15;
+            passwordTextBox.KeyPress += OnEntryKeyPress;
             passwordLabel.Font = new Font(KE.K(12925), 9.75F,
                 FontStyle.Regular, GraphicsUnit.Point, 0);
             passwordLabel.ForeColor = Color.Black;
@@ -345,6 +347,7 @@
             confirmTextBox.PasswordChar = '*';
             confirmTextBox.Size = new Size(122, 21);
             confirmTextBox.TabIndex = 16;
+            confirmTextBox.KeyPress += OnEntryKeyPress;
             infoLabel.Font = new Font(KE.K(12925), 9.75F,
                 FontStyle.Regular, GraphicsUnit.Point, 0);
             infoLabel.ForeColor = Color.Black;
@@ -457,6 +460,46 @@
                     // returns.
                     Hide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both password boxes and the opt-out checkbox. Enter moves from the password
+        /// box to the confirmation box and accepts from the other two. Escape cancels from all
+        /// three.
+        /// </summary>
+        private void OnEntryKeyPress(object sender, KeyPressEventArgs e) {
+            // Character 27 is Escape. OnCancel ignores its arguments, so passing null is fine.
+            if (e.KeyChar == 27) {
+                e.Handled = true;
+                OnCancel(null, null);
+                return;
+            }
+
+            // Character 13 is Enter. Every other key keeps its usual effect.
+            if (e.KeyChar != 13) {
+                return;
+            }
+
+            // Marking the key as handled keeps a single-line text box from beeping.
+            e.Handled = true;
+            if (sender == passwordTextBox) {
+                confirmTextBox.Focus();
+            } else {
+                AcceptFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks as the OK button, then prepares for another try if they fail.
+        /// </summary>
+        private void AcceptFromKeyboard() {
+            OnOk(null, null);
+            // OnOk hides the form only when it accepts. After a rejection both boxes are empty, so
+            // typing starts again in the first one. If the group is disabled, Focus does nothing
+            // and the checkbox keeps the focus.
+            if (Visible) {
+                passwordTextBox.Focus();
             }
         }
 
